The checksum that identifies a visualization's state only looks at the elements on its top level. Elements placed inside a group, or inside a group within a group, do not count, so adding, renaming, retyping or reordering them leaves the number as it was, although it is documented to change when the visualization does. Please make the checksum take in grouped elements at any depth, including which group they belong to. Visualizations where no group holds an element must keep the number they have today; those with grouped elements may get a new one.

VisualObjectVersion builds a text from the visualization's name and, for every element in VisualObject.VisualElemList, its TypeName, InstanceName and Identification, each preceded by a '|'. It then runs the characters through a multiply-and-xor hash and returns the result. The loop goes over that one list and never asks an element whether it holds others, so a group contributes its own three values and nothing of its content.

The same class already knows that elements nest. The recursive walk in AllElements tests for IVisualElem5, looks at NestedElements and descends when the list is not null. So there are two ideas of what belongs to a visualization: one follows groups down, and the checksum stops at the first level. The comment on the property promises that the number changes when the visualization does, and for grouped content that promise does not hold.

It matters because of what the number is for. The login code generation casts it to uint and puts it into the name of a variable, s_dummyVar_ followed by the number. The purpose is probably that a changed visualization yields a differently named variable. If only a group's content changes, the name stays the same, and whatever relies on it has no sign that anything happened.

Take a visualization called Main with one group of type Group, instance G1 and identification 1, which holds a Rect named R1 with identification 2. Today the hashed text is Main|Group|G1|1. Put a second Rect named R2 with identification 3 into the group and the text is still Main|Group|G1|1, so the checksum is identical. With nested elements included, the first state gives Main|Group|G1|1{|Rect|R1|2} and the second Main|Group|G1|1{|Rect|R1|2|Rect|R2|3}, which are different inputs to the hash.

The shortest solution would be to loop over AllElements instead of the top-level list. I decide against that because a flat walk loses the structure. If R2 is the last element of G1 and someone moves it out so that it follows the group, the flat sequence is G1, R1, R2 both before and after, and the checksum misses the move. Enclosing the nested part in braces keeps the two apart: {|Rect|R1|2|Rect|R2|3} against {|Rect|R1|2}|Rect|R2|3.

The braces must not appear where there is nothing to enclose. A pair after every element, or after every empty group, would alter the number for visualizations this change has no reason to touch. So the nested part is appended first, and the markers are set only if the text actually grew. Every element writes at least its three separators, even if a name is null or empty, so a longer text is a reliable sign that the group holds something. A visualization called Main with a single Rect R1 and identification 2 gives Main|Rect|R1|2 under the present lines and the same text under the new ones, and the hash loop itself stays as it is, so its number is preserved. The same goes for a group whose list is null or empty.

For visualizations that do have grouped elements the number changes once, simply because more goes into it. That is the point of the request, but it has an effect: the dummy variable in the login code gets another name the next time code is generated for them. I see no way to include the nested elements and keep the old number, and the callers need no adjustment, since the property keeps its name, its type and its range of an unsigned 32-bit value.

The question of what is nested in an element should have one answer in this class. I move the IVisualElem5 test into a small helper that returns the nested elements, or a shared empty array if the element is no group or has no list. AllElements and the checksum both use it. For AllElements this is a pure restructuring: each element is still yielded first, followed by its descendants, and an element with nothing inside causes one extra walk over an empty array that yields nothing. The recursion still ends at the leaves.

The order of the text is worth keeping deliberate. A group's own values come first and its content follows directly, before the next sibling. Reordering two elements inside a group therefore alters the hashed text just as reordering on the top level does, and deeper groups simply produce braces within braces. The opening brace has to be inserted at the position remembered before the nested part was written, which shifts the characters behind it; for texts of this size I consider that cheaper to read than a flag tracking whether the first child has been seen.

The property comment needs to be corrected along with the code. It should say that nested elements count at any depth and that moving an element into or out of a group matters, and it should claim changes only for the values that are really read. Other properties of an element, such as its colour or position, are not part of the checksum now and do not become part of it here; widening it that far would be a separate decision. As with any 32-bit hash, two different texts can in principle still meet in the same number.

A test should pin down both directions. For stability, a visualization with only plain elements and one with an empty group should give exactly the value computed from the name and the top-level values alone. For sensitivity, adding, renaming, retyping and swapping elements inside a group should each give a different number, and so should the same change two groups deep.

The case I would add first is moving the last element of a group to the place right behind it, since that is what a flat walk would get wrong. It is also worth checking that AllElements yields the same sequence as before for a mix of plain elements, groups with a null list and groups within groups, as the walk probably feeds the description trees and must not shift.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.VisualElem;
 using PELTELOR.ElreVia.VisualElem;
@@ -10,6 +11,13 @@
     /// <summary>What the code generation of one visualization works with: the visualization, the language-model helper and the identifiers handed out.</summary>
     internal partial class CodeGenContext
     {
+        /// <summary>What encloses the elements nested in a group in the text VisualObjectVersion is computed from.</summary>
+        private const char VersionGroupStart = '{';
+        private const char VersionGroupEnd = '}';
+
+        /// <summary>The nested elements of an element that holds none.</summary>
+        private static readonly IVisualElem[] NoElements = new IVisualElem[0];
+
         internal CodeGenContext(VisualObject visualObject, UniqueIdentifierGenerator identifierGenerator, LanguageModelHelper lmHelp)
         {
             Debug.Assert(visualObject != null, "visualObject != null");
@@ -52,12 +60,17 @@
             foreach (IVisualElem elem in elements)
             {
                 yield return elem;
-                if (elem is IVisualElem5 nested && nested.NestedElements != null)
-                {
-                    foreach (IVisualElem child in AllElements(nested.NestedElements))
-                        yield return child;
-                }
+                foreach (IVisualElem child in AllElements(NestedElementsOf(elem)))
+                    yield return child;
             }
+        }
+
+        /// <summary>The elements directly in the element given; none where it is no group or has no list of them.</summary>
+        private static IEnumerable<IVisualElem> NestedElementsOf(IVisualElem elem)
+        {
+            if (elem is IVisualElem5 nested && nested.NestedElements != null)
+                return nested.NestedElements;
+            return NoElements;
         }
 
         /// <summary>The visualization's interface; null where it declares none.</summary>
@@ -98,18 +111,17 @@
 
         /// <summary>
         /// A checksum of the visualization as the code generation sees it (its name, each element's type, instance and
-        /// identification in order): it changes when the visualization does.
+        /// identification in order, and for a group the same of the elements nested in it, at any depth): it changes when
+        /// one of these does, and when an element moves into a group or out of it.
+        /// Where no group holds an element, only the name and the top-level elements count.
         /// </summary>
         internal long VisualObjectVersion
         {
             get
             {
                 uint hash = 2166136261;
-                var text = new System.Text.StringBuilder(VisualObject.MetaObject.Name);
-                foreach (IVisualElem elem in VisualObject.VisualElemList)
-                {
-                    text.Append('|').Append(elem.TypeName).Append('|').Append(elem.InstanceName).Append('|').Append(elem.Identification);
-                }
+                var text = new StringBuilder(VisualObject.MetaObject.Name);
+                AppendVersionText(text, VisualObject.VisualElemList);
                 foreach (char c in text.ToString())
                 {
                     hash = (hash ^ c) * 16777619;
@@ -117,5 +129,33 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Appends what VisualObjectVersion takes from the elements given: the type, instance and identification of each
+        /// in order, each followed by the elements nested in it.
+        /// </summary>
+        private static void AppendVersionText(StringBuilder text, IEnumerable<IVisualElem> elements)
+        {
+            foreach (IVisualElem elem in elements)
+            {
+                text.Append('|').Append(elem.TypeName).Append('|').Append(elem.InstanceName).Append('|').Append(elem.Identification);
+                AppendNestedVersionText(text, NestedElementsOf(elem));
+            }
+        }
+
+        /// <summary>
+        /// Appends the elements nested in a group, enclosed so that an element in the group differs from one that follows it.
+        /// Nothing is appended where there are none: an empty group counts like any other element.
+        /// </summary>
+        private static void AppendNestedVersionText(StringBuilder text, IEnumerable<IVisualElem> nestedElements)
+        {
+            int start = text.Length;
+            AppendVersionText(text, nestedElements);
+            if (text.Length == start)
+                return;
+
+            text.Insert(start, VersionGroupStart);
+            text.Append(VersionGroupEnd);
+        }
     }
 }
